A replay group already keeps its quests in the novels' running order, but all a caller can get from it is the whole list. A screen that wants to carry on from one visual novel to the following one, or step back, has to search that list itself. Let the group answer both questions for a given novel ID, with null when there is nothing in that direction or the novel isn't in the group.

The group holds its quests in Order sequence, since the header comment says the constructor sorts them that way, but the only way to that sequence is VNReplayDataList, which returns the list as it is. That is enough for the replay popup, which loops over the list with foreach. It is not enough for a caller that has just one novel ID and wants its neighbour. Such a caller has to find the position, check both ends and deal with an unknown ID, and each screen that needs this would repeat the work.

I want the group to answer it, because the group is what defines the order. Two methods, GetNextReplayData and GetPreviousReplayData, take a visual novel ID and return a ReplayData or null. I considered taking a ReplayData as the argument, but a caller coming back from playing a novel probably has only its ID. I also considered returning a position, but then every caller would still have to do the bounds checks. Null suits both "no neighbour" and "not in this group", since in either case there is nothing to offer the player.

The case that needs care is two quests sharing one novel ID. I can't rule that out, because the entries are built from user quests and nothing here makes the IDs unique. If the forward search stopped at the first match, the next entry could be the same novel again, and a player pressing "next" would never get past it. So the forward search starts from the last entry with that ID and the backward search from the first. If entries with equal Order happen to be interleaved, a novel sitting between two copies can be passed over, but stepping still always moves on.

Take a group whose sorted IDs are 101, 102, 102, 103. Today a caller holding 102 gets only the four-entry list and has to work out the rest. With the new methods, next for 102 finds index 2 and returns the entry for 103, while previous for 102 finds index 1 and returns the entry for 101. Next for 103 and previous for 101 both return null, and so does 999 in either direction, because the search gives -1.

VNReplayDataList stays as it is, so the popup's loop gets the same entries in the same order. The methods read the live list, so if someone reorders it later, the neighbours follow the new order. The header comment should mention the new ability, as it sums up what the class does. Tests should pin down a middle entry in both directions, both ends, an unknown ID, a group with a single quest, and above all the shared ID, since a plain first-match search would pass all the others. A list handed over out of order is worth one case too, to show that neighbours follow Order and not the order of insertion.

@@ -1,8 +1,8 @@
 /*
  * Groups the replayable quests of one visual novel category. ReplayData copies a quest's novel ID,
  * title and profile sprite and orders by the novel's Order value, and the constructor sorts the
- * group that way. As an equality comparer, two groups match when their categories have the same
- * CategoryID.
+ * group that way. Given a novel ID, the group also finds the quest before or after it in that
+ * order. As an equality comparer, two groups match when their categories have the same CategoryID.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,36 @@
 		get { return m_VNReplayDataList; }
 	}
 
+	#region [ Navigation ]
+	/// <summary>
+	/// Returns the quest that follows the given novel, or null if the novel is the last one or is not
+	/// in the group. Quests may share a novel, so the step is taken from the last of them.
+	/// </summary>
+	public ReplayData GetNextReplayData(int visualNovelID)
+	{
+		int index = m_VNReplayDataList.FindLastIndex(data => data.VisualNovelID == visualNovelID);
+		if (index < 0 || index == m_VNReplayDataList.Count - 1)
+		{
+			return null;
+		}
+		return m_VNReplayDataList[index + 1];
+	}
+
+	/// <summary>
+	/// Returns the quest that precedes the given novel, or null if the novel is the first one or is
+	/// not in the group. Quests may share a novel, so the step is taken from the first of them.
+	/// </summary>
+	public ReplayData GetPreviousReplayData(int visualNovelID)
+	{
+		int index = m_VNReplayDataList.FindIndex(data => data.VisualNovelID == visualNovelID);
+		if (index <= 0)
+		{
+			return null;
+		}
+		return m_VNReplayDataList[index - 1];
+	}
+	#endregion
+
 	#region [ IEqualityComparer ]
 	public int GetHashCode(VisualNovelReplayData co)
 	{
